The verb menu of the competitor frame is described several times over: the group count, the group titles, the sub-item counts, the sub-item titles and the actions each live in their own method and agree only because comments ask for it. Adding or moving one sub-item means changing three places by index, and a missed one gives a blank title, a dead item or an item that is never offered. Each group and sub-item should be stated once, title and action together, with all counts following. Today's menu, numbering, titles, actions and handling of unknown indexes must stay exactly as they are.

The menu is held together by hand. GetVerbCount returns a literal 5, GetVerbTitle lists five titles, GetSubVerbCount lists 5, 4, 2, 2 and 2, GetSubVerbTitle has nested switches for the texts, and ExecuteSubVerb has another set of nested switches for the actions. The comments over the two count methods say outright that the numbers must match the cases elsewhere. Nothing in the code enforces that, so the comments are the only safeguard.

The failure modes are quiet ones. If I add a third case to group 3 in the title and action switches but leave the count at 2, the new item is probably never asked for, since a menu host normally loops up to the count. If I raise the count and forget the title, the inner switch falls through and the method returns an empty string. If I forget the action, ExecuteSubVerb runs no case and simply returns. None of these produces a compiler error or an exception.

What I want is a single statement of the menu, where a sub-item's title sits next to the Show method it runs, and where the position in the list is the index. The counts then become array lengths, and the title and action can no longer drift apart, because they are two arguments of the same constructor call. The verb methods shrink to lookups against that table.

I make the table a static readonly array, VerbGroups, and let each item hold an Action that takes a TKCompetitorFrame. The obvious alternative is an instance array filled in the constructor with delegates bound to the frame. I don't like that, because the base constructor runs first, and if it happens to ask for the verb count the array would still be null. A static array has no such window, carries no per-frame state, and is built once for all frames.

Virtual dispatch matters here. TKCompetitorFrameWin overrides ShowAutoDraw, ShowManualDraw and ShowWeigh, and those overrides are the point of the hooks. A lambda such as frame => frame.ShowAutoDraw() makes an ordinary virtual call on the object it receives, and ExecuteSubVerb passes this. So a TKCompetitorFrameWin instance still lands in its own override, just as the direct call in the switch does today.

I use lambdas rather than bare method groups on purpose. ShowGroupArrange, ShowAutoArrange, ShowInputResult, ShowCalcRank, ShowRanking and ShowInputRanking probably come from the base frame, and the switch only proves that they can be called without arguments as statements. A lambda accepts them on exactly those terms, even if one returns a value or has an optional parameter. A method group conversion would be pickier. The lambdas sit inside TKCompetitorFrame and call through a variable of that type, so protected members are reachable.

Group 0 is the odd one. Its titles and actions are delegated to the base frame, while its count, 5, is fixed in this class. I could ask the base for the count instead, but whether it also answers 5 is something I would have to check, and a different answer would change the menu. So the group keeps an explicit 5 and is marked as inherited by having no item list. That one number still has to be kept in step with the base by hand, and the comment in the table says so.

The unknown-index behaviour is not uniform, and I have to carry it over as it is. For an Index outside 0 to 4, GetVerbTitle returns an empty string, GetSubVerbCount and GetSubVerbTitle ask the base, and ExecuteSubVerb does nothing at all. It would be tempting to make ExecuteSubVerb forward to the base as well, for symmetry, but that is a behaviour change nobody needs here. FindVerbGroup returns null for such an index and each method decides for itself what null means.

Take Index 3 and SubIndex 1. Under the present switches the title is 自动排名 and the action is ShowCalcRank. Under the table, VerbGroups[3] is the 成绩单 group, its item 1 carries the title 自动排名, and its action calls ShowCalcRank on the frame. GetSubVerbCount(3) is 2 in both cases, once as a literal and once as the length of the item array.

Now take Index 4 and SubIndex 2, which does not exist. At present the inner switch matches nothing, the title method reaches its final return and gives an empty string, and ExecuteSubVerb returns without calling anything. With the table, FindItem(2) compares against a length of 2 and returns null, so the title is again an empty string and no action runs. A negative SubIndex takes the same route, because FindItem checks the lower bound too; without that check the array access would throw where the switch does not.

ExecuteDefaultVerb calls ShowInputResult directly, and I leave that call alone. Routing it through group 3, item 0 would look neat, but it would tie the double-click or default action to a position, and moving the manual entry item later would silently change the default. The comment there gets a small clarification, so the next reader knows the direct call is deliberate.

The rest of the surface stays put. The public overrides keep their signatures, so callers compile as before; the calls to Input_StartList and Input_Result from the forms have nothing to do with the menu. The two helper types are private and nested, which keeps them out of the namespace. No new using is needed, because Action lives in System, which the file must already import for its Object parameters. The comments that speak of switches or of matching counts have to be reworded, since they would otherwise describe something that is gone.

The remaining hazard is ordering. Position is the index, so inserting an item in the middle renumbers everything after it. That is equally true of the switches, but there the number is written out, while in an array it is implied. I put that in the summary over the table, with the advice to append unless the renumbering is intended. Explicit index fields on each entry would avoid it, but they would bring back numbers that can collide or leave gaps.

A test should pin down the whole menu as a fixed expectation: five groups, the sub-item counts 5, 4, 2, 2 and 2, and every title by index pair. A small subclass that overrides the three draw and weigh hooks and records the calls can show that group 1, sub-items 0, 1 and 3, reach the overrides. It should also cover the edges: GetVerbTitle at -1 and 5 gives an empty string, GetSubVerbTitle(1, 4) gives an empty string, and ExecuteSubVerb(5, 0) calls nothing. Those cases hold for the present switches as well, so the same test can be written first and kept.

@@ -2,8 +2,9 @@
  * Manages the competitor rows of one schedule item. Each write method first calls the matching
  * static routine on VRS_TK_Intf.TKCompetitor with the frame's connection. It then copies the same
  * values into the cached row through LocalUpdate, so the grid shows them without a reload. The
- * verb methods define five top-level menu groups with their sub-items and route each sub-item to a
- * Show method, some of which are empty virtual hooks. LoadDataSourceToMatchReport builds the print
+ * VerbGroups table defines the top-level menu groups with their sub-items and the Show method behind
+ * each sub-item, some of which are empty virtual hooks, and the verb methods only look things up in
+ * that table. LoadDataSourceToMatchReport builds the print
  * data set from the game, schedule item, group, competitor, member, sub-sport and round tables.
  */
 using System;
@@ -25,6 +26,41 @@
 	public class TKCompetitorFrame : CompetitorFrame, ITKCompetitorLocal
 	{
 		/// <summary>
+		/// The whole verb menu. A group's position is its Index and an item's position is its
+		/// SubIndex, so append new entries unless the later ones are meant to be renumbered.
+		/// </summary>
+		private static readonly TKVerbGroup[] VerbGroups = new TKVerbGroup[]
+		{
+			// The base frame supplies the titles and actions of this group. Only the number of
+			// its sub-items is stated here, and it must match the base frame.
+			new TKVerbGroup("参赛者", 5),
+			new TKVerbGroup("赛前处理", new TKVerbItem[]
+			{
+				new TKVerbItem("自动抽签", frame => frame.ShowAutoDraw()),
+				new TKVerbItem("手动抽签", frame => frame.ShowManualDraw()),
+				// Clearing goes to the database for every row and then refills, unlike the
+				// per-row Draw methods.
+				new TKVerbItem("清除签号", frame => frame.ShowClearDraw()),
+				new TKVerbItem("称重", frame => frame.ShowWeigh())
+			}),
+			new TKVerbGroup("秩序单", new TKVerbItem[]
+			{
+				new TKVerbItem("手工编排", frame => frame.ShowGroupArrange()),
+				new TKVerbItem("自动编排", frame => frame.ShowAutoArrange())
+			}),
+			new TKVerbGroup("成绩单", new TKVerbItem[]
+			{
+				new TKVerbItem("手工录入", frame => frame.ShowInputResult()),
+				new TKVerbItem("自动排名", frame => frame.ShowCalcRank())
+			}),
+			new TKVerbGroup("赛后处理", new TKVerbItem[]
+			{
+				new TKVerbItem("名次录取", frame => frame.ShowRanking()),
+				new TKVerbItem("名次公告", frame => frame.ShowInputRanking())
+			})
+		};
+		
+		/// <summary>
 		/// Binds the frame to the TKCompetitor table interface. ListViewType starts at the enum's
 		/// default value and is passed on by GetCommandText.
 		/// </summary>
@@ -96,8 +132,8 @@
 		}
 		
 		/// <summary>
-		/// Empty hooks that do nothing unless a subclass overrides them. ExecuteSubVerb calls them
-		/// from menu group 1.
+		/// Empty hooks that do nothing unless a subclass overrides them. Menu group 1 in VerbGroups
+		/// calls them.
 		/// </summary>
 		protected virtual void ShowAutoDraw()
 		{
@@ -179,24 +215,17 @@
 		}
 		
 		/// <summary>
-		/// The value 5 must match the cases 0 to 4 in GetVerbTitle and in the other verb switches.
+		/// The number of top-level groups in VerbGroups.
 		/// </summary>
 		public override int GetVerbCount()
 		{
-			return 5;
+			return VerbGroups.Length;
 		}
 		
 		public override string GetVerbTitle(int Index)
 		{
-			switch (Index)
-			{
-				case 0: return "参赛者";
-				case 1: return "赛前处理";
-				case 2: return "秩序单";
-				case 3: return "成绩单";
-				case 4: return "赛后处理";
-				default: return "";
-			}
+			TKVerbGroup lGroup = FindVerbGroup(Index);
+			return (lGroup == null) ? "" : lGroup.Title;
 		}
 		
 		/// <summary>
@@ -208,7 +237,8 @@
 		}
 		
 		/// <summary>
-		/// Opens the result input, the same action as group 3, sub-item 0.
+		/// Opens the result input, the same action as group 3, sub-item 0. It is called directly,
+		/// so reordering VerbGroups does not change the default action.
 		/// </summary>
 		public override void ExecuteDefaultVerb()
 		{
@@ -216,107 +246,45 @@
 		}
 		
 		/// <summary>
-		/// These counts must match the number of cases in GetSubVerbTitle and ExecuteSubVerb. Group
-		/// 0 takes its five titles and actions from the base frame.
+		/// The number of sub-items of a group in VerbGroups. An Index outside the table is left to
+		/// the base frame.
 		/// </summary>
 		public override int GetSubVerbCount(int Index)
 		{
-			switch (Index)
-			{
-				case 0: return 5;
-				case 1: return 4;
-				case 2: return 2;
-				case 3: return 2;
-				case 4: return 2;
-				default: return base.GetSubVerbCount(Index);
-			}
+			TKVerbGroup lGroup = FindVerbGroup(Index);
+			return (lGroup == null) ? base.GetSubVerbCount(Index) : lGroup.SubVerbCount;
 		}
 
 		public override string GetSubVerbTitle(int Index, int SubIndex)
 		{
-			switch (Index)
-			{
-				case 0: return base.GetSubVerbTitle(Index, SubIndex);
-				case 1:
-					switch (SubIndex)
-					{
-						case 0: return "自动抽签";
-						case 1: return "手动抽签";
-						case 2: return "清除签号";
-						case 3: return "称重";
-					}
-					// An unknown SubIndex leaves the inner switch and ends at the empty string
-					// returned below.
-					break;
-				case 2:
-					switch (SubIndex)
-					{
-						case 0: return "手工编排";
-						case 1: return "自动编排";
-					}
-					break;
-				case 3:
-					switch (SubIndex)
-					{
-						case 0: return "手工录入";
-						case 1: return "自动排名";
-					}
-					break;
-				case 4:
-					switch (SubIndex)
-					{
-						case 0: return "名次录取";
-						case 1: return "名次公告";
-					}
-					break;
-				default: return base.GetSubVerbTitle(Index, SubIndex);
-			}
-			return "";
-		}
-		
-		/// <summary>
-		/// An Index outside 0 to 4 on the inner switches, or an unlisted SubIndex, does nothing.
+			TKVerbGroup lGroup = FindVerbGroup(Index);
+			if ((lGroup == null) || lGroup.IsInherited)
+				return base.GetSubVerbTitle(Index, SubIndex);
+			
+			// An unknown SubIndex inside a known group has an empty title.
+			TKVerbItem lItem = lGroup.FindItem(SubIndex);
+			return (lItem == null) ? "" : lItem.Title;
+		}
+		
+		/// <summary>
+		/// An Index outside VerbGroups, or an unlisted SubIndex of a group defined here, does
+		/// nothing. Unlike the title and count lookups, an unknown Index is not passed to the base.
 		/// </summary>
 		public override void ExecuteSubVerb(int Index, int SubIndex)
 		{
-			switch (Index)
-			{
-				case 0: 
-					base.ExecuteSubVerb(Index, SubIndex);
-					break;
-				case 1: 
-					switch (SubIndex)
-					{
-						case 0: ShowAutoDraw(); break;
-						case 1: ShowManualDraw(); break;
-						// Clearing goes to the database for every row and then refills, unlike the
-						// per-row Draw methods.
-						case 2: ShowClearDraw(); break;
-						case 3: ShowWeigh(); break;
-					}
-					break;
-				case 2:
-					switch (SubIndex)
-					{
-						case 0: ShowGroupArrange(); break;
-						case 1: ShowAutoArrange(); break;
-					}
-					break;
-				case 3:
-					switch (SubIndex)
-					{
-						case 0: ShowInputResult(); break;
-						case 1: ShowCalcRank(); break;
-					}
-					break;
-				case 4:
-					switch (SubIndex)
-					{
-						case 0: ShowRanking(); break;
-						case 1: ShowInputRanking(); break;
-					}
-					break;
-			}
+			TKVerbGroup lGroup = FindVerbGroup(Index);
+			if (lGroup == null)
+				return;
+			
+			if (lGroup.IsInherited)
+			{
+				base.ExecuteSubVerb(Index, SubIndex);
+				return;
+			}
+			
+			TKVerbItem lItem = lGroup.FindItem(SubIndex);
+			if (lItem != null)
+				lItem.Execute(this);
 		}
 		
 		/// <summary>
@@ -334,5 +302,65 @@
 			// out.
 			return true;
 		}
+		
+		/// <summary>
+		/// Returns null for an Index outside VerbGroups. Each caller decides what that means.
+		/// </summary>
+		private static TKVerbGroup FindVerbGroup(int Index)
+		{
+			return ((Index >= 0) && (Index < VerbGroups.Length)) ? VerbGroups[Index] : null;
+		}
+		
+		/// <summary>
+		/// One sub-item: its title and the action it runs on the frame passed in.
+		/// </summary>
+		private sealed class TKVerbItem
+		{
+			public readonly string Title;
+			public readonly Action<TKCompetitorFrame> Execute;
+			
+			public TKVerbItem(string ATitle, Action<TKCompetitorFrame> AExecute)
+			{
+				Title = ATitle;
+				Execute = AExecute;
+			}
+		}
+		
+		/// <summary>
+		/// One top-level group, either with its own items or with sub-items of the base frame.
+		/// </summary>
+		private sealed class TKVerbGroup
+		{
+			public readonly string Title;
+			public readonly int SubVerbCount;
+			// Stays null for a group whose sub-items belong to the base frame.
+			private readonly TKVerbItem[] Items;
+			
+			public TKVerbGroup(string ATitle, int AInheritedCount)
+			{
+				Title = ATitle;
+				SubVerbCount = AInheritedCount;
+			}
+			
+			public TKVerbGroup(string ATitle, TKVerbItem[] AItems)
+			{
+				Title = ATitle;
+				SubVerbCount = AItems.Length;
+				Items = AItems;
+			}
+			
+			public bool IsInherited
+			{
+				get { return Items == null; }
+			}
+			
+			/// <summary>
+			/// Returns null for an unlisted SubIndex. Only valid when IsInherited is false.
+			/// </summary>
+			public TKVerbItem FindItem(int SubIndex)
+			{
+				return ((SubIndex >= 0) && (SubIndex < Items.Length)) ? Items[SubIndex] : null;
+			}
+		}
 	}
 }
